The change-password dialog does not store the password the user confirms. The two new-password entries are compared exactly as typed, but the saved value has its leading and trailing spaces removed. If someone enters "ab " twice, the dialog reports success but stores "ab". The next time they change their password, the dialog compares the current password exactly, so typing "ab " there is rejected.

The password that is saved must be exactly the one that was entered and confirmed. A new password made only of spaces must still be refused as empty.

The apply handler checks three things in order before it saves. The first check requires all three fields, and it counts a new password that trims to nothing as empty. The second check compares the current-password entry exactly, and case-sensitively, with `UserInfo.GetInstance().UserPass_Info`. The third check requires the confirmation entry `txt_TPass.Text` to equal the new entry `txt_NPass.Text`, using the raw, untrimmed strings. When all three pass, it writes `SpecDisClass.AESEncrypt(txt_NPass.Text.Trim())` under "txtPAdmin", sets `str_Restart` to 1 and closes.

The weakness is that the value checked and the value saved are different strings. The comment above the match check already says so: entering "ab " twice passes and stores "ab". The user has typed and confirmed a three-character password, and the program silently keeps two characters of it. Nothing tells them this happened.

This is not just cosmetic, and the reason is in the same handler. The current-password check is an exact comparison against `UserPass_Info`. That value is probably loaded by decrypting the same "txtPAdmin" key, so after a restart it would hold "ab". The next time the user opens this dialog, they type the password they believe they chose, "ab ". That fails the exact comparison and shows Error12. Their only way out is to guess that the trailing space was dropped. The login path probably compares in the same exact way, in which case the mismatch shows up there too, but that still has to be checked.

I see two consistent fixes. One is to trim everywhere: trim both new entries before comparing them and keep saving the trimmed value. That makes the comparison honest, but it leaves the real problem in place. A user who types "ab " still gets "ab" stored, and the exact current-password check still rejects "ab " later. Trimming the current-password entry as well would paper over that, but it would loosen a check that is meant to be exact, and I do not want to weaken how the old password is verified. The other fix is to stop trimming on save, so the stored password is exactly what was typed and confirmed. Then the exact current-password check matches it naturally the next time. I take the second fix.

A third option would be to reject new passwords that have leading or trailing spaces. That needs a new message. The handler's fixed messages are texts it looks up through `MultiLanguage.LanguageText`, and none of the existing keys (Error7, Error12, Error13, Error15) describes that situation. Inventing a key would depend on language files I would also have to extend. Storing exactly what was confirmed needs no new text and removes the surprise, so it is the better fit here.

The rule that a new password of spaces alone counts as empty stays as it is. The emptiness check keeps trimming the new entry, so a password of "   " is still refused with Error7. What changes is only what happens to a password that has real characters plus surrounding spaces. It is no longer shortened.

To make sure the match and the save cannot drift apart again, I read the two new-password entries once, into locals `_NewPass` and `_ConfirmPass`, at the top of the handler. The emptiness check, the match check and the save all use those locals. The control text is then not read separately in three places with different treatments. A short comment explains why the values are read once.

The emptiness condition keeps its exact meaning. It still tests the current entry raw, the confirmation raw and the new entry trimmed. The only difference is that the confirmation and new values come from the locals instead of the controls. The match check becomes `_ConfirmPass.Equals(_NewPass)`, which is the same ordinal, exact comparison with the same receiver order as before. The save passes `_NewPass` to `SpecDisClass.AESEncrypt` without trimming. The success message, `str_Restart = 1`, `Close()` and the catch block that reports exceptions and leaves the form open all stay as they are.

Here are two example inputs, assuming the current password is entered correctly. First, "ab " in both new fields. Today the emptiness check passes, because "ab " trims to "ab". The match passes, because "ab " equals "ab ". The config then receives the encryption of "ab", and `str_Restart` becomes 1. With the new lines, every check passes the same way, `str_Restart` still becomes 1, and the config receives the encryption of "ab ".

Second, "   " in both new fields. Today the new entry trims to empty, so Error7 appears, nothing is saved and `str_Restart` stays 0. With the new lines, `_NewPass.Trim()` is empty, so the result is exactly the same.

A third case shows that mismatches are unaffected. With "ab" in the new field and "ab " in the confirmation, both the current code and the new code show Error13 and move focus to `txt_NPass`. The raw strings differed before and they still differ.

There are two edge cases to note. Passwords saved under the old behaviour were stored trimmed, and they keep working exactly as before, since nothing about how they are read changes. The stored format is also unchanged: it is still one AES-encrypted string under the same key. Only the content can now keep surrounding spaces when the user typed them. The null behaviour of the new entry is unchanged too, because the current code already calls `Trim()` on `txt_NPass.Text`, and `_NewPass.Trim()` does the same.

I need to rewrite two comments because they would become false. The comment above the match check currently describes the trimming mismatch. It will instead say that the text compared is the text saved, so "ab " entered twice is stored as "ab ". The comment on the emptiness check stays accurate: a new password of spaces alone still counts as empty, and nothing is saved unless every check passes.

A test should pin the case where the new password has a trailing space: entered twice with the correct current password, it stores the encryption of the untrimmed value, and `str_Restart` is 1. It should also pin that spaces-only entries still leave `str_Restart` at 0, and that a mismatch differing only in a trailing space still leaves it at 0. The existing expectation that a successful change sets `str_Restart` to 1 keeps holding.

@@ -99,11 +99,16 @@
         {
             try
             {
+                // The new password and its confirmation are read once and used as typed by the
+                // match check and the save below, so the stored password is exactly the one
+                // that was confirmed.
+                string _NewPass = txt_NPass.Text;
+                string _ConfirmPass = txt_TPass.Text;
                 // All three fields are required, and each accepts at most 8 characters; a new
                 // password of spaces alone counts as empty. Nothing is saved unless every check
                 // below passes.
-                if (string.IsNullOrEmpty(txt_CPass.Text) || string.IsNullOrEmpty(txt_TPass.Text) ||
-                    string.IsNullOrEmpty(txt_NPass.Text.Trim()))
+                if (string.IsNullOrEmpty(txt_CPass.Text) || string.IsNullOrEmpty(_ConfirmPass) ||
+                    string.IsNullOrEmpty(_NewPass.Trim()))
                 {
                     MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error7"),
                         MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -117,16 +122,17 @@
                     txt_CPass.Focus();
                     return;
                 }
-                // The match is checked on the untrimmed text, but the trimmed text is saved:
-                // entering "ab " twice passes and stores "ab".
-                if (!txt_TPass.Text.Equals(txt_NPass.Text))
+                // The match is checked on the same text that is saved: entering "ab " twice
+                // stores "ab ", the password that was typed and confirmed, so the exact
+                // current-password check above accepts it as typed next time.
+                if (!_ConfirmPass.Equals(_NewPass))
                 {
                     MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error13"),
                         MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     txt_NPass.Focus();
                     return;
                 }
-                ConfigXML.SetKeyValue("txtPAdmin", SpecDisClass.AESEncrypt(txt_NPass.Text.Trim()));
+                ConfigXML.SetKeyValue("txtPAdmin", SpecDisClass.AESEncrypt(_NewPass));
                 MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error15"),
                         MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 str_Restart = 1;
